A text range records where it starts and how long it is, but it cannot say anything about its far side. Anyone who wants the end offset, the source text a range covers, the part of it on each line, or one range spanning two others must redo the offset arithmetic by hand, including the case where the range runs past the text. Make all four available from the range itself, staying within the text. Also, turning a cursor beyond the end of the text into a range now silently yields line 1, column 0; it should yield the end of the text.

The type stores a line, a column and a length, and it converts in both directions between that form and a flat offset. ToCursor gives the offset of the start and FromCursor builds a range from an offset. Nothing takes Length into account once a text is at hand, so the question of where a range ends is left to whoever holds it. An Error carries a TextRange in its Range property, and code that presents such an error probably wants the covered text or something to underline, which is exactly what is missing.

The arithmetic looks trivial but has traps. ToCursor returns the accumulated line offset plus Column without comparing the result with the text, so a start can already lie past the end. Adding Length on top can overshoot even from a good start, and a very large Length can overflow the sum. Passing such numbers to Substring throws. I want that handled once, next to the fields it concerns.

FromCursor has a related flaw at the same boundary. It sets line to 1 and column to 0 before it searches the split lines, and those values survive when no line contains the cursor. That is a believable position, the very start of the text, so the mistake does not announce itself. Take "ab\ncd\n\nef", which is nine characters long. A cursor of 12 with length 0 gives 1:0:0 today, although the caller was pointing beyond the last character.

The smallest cure is to choose better starting values: the number of lines, and the length of the last one. Split always returns at least one element, so indexing the last element is safe even for an empty text. The same cursor of 12 then gives 4:2:0, the end of the text. A cursor of 9, which is exactly the end, is found by the search both before and after, and stays at 4:2. I considered throwing, as negative cursors do, but a call that returns a value today would start to fail, and the constructor already prefers clamping. The length argument is still passed on as given.

For the end offset I leave ToCursor alone. Clamping inside it would be shorter, but it would change the results for callers who may rely on an unclamped value, and nobody needs that. Instead a small private helper takes the smaller of ToCursor and the text length, and everything else builds on it. ToEndCursor adds the smaller of Length and the characters remaining after that start. Because the minimum is taken before the addition, a Length of int.MaxValue means the rest of the text and cannot overflow. A comment on ToCursor now states the difference between the two.

GetText is then a Substring between the two clamped offsets. With the nine-character text, a range of 4:1:50 starts at offset 8 and ends at 9, so it yields "f" and does not throw. A range of 9:0:5 points to a line that does not exist; ToCursor gives 10 for it, the helper brings that back to 9, and the covered text is empty.

The per-line view is the one with real decisions in it. SplitByLine takes the covered text, splits it on '\n' as the rest of the type does, and gives each piece its own line. Only the first piece keeps a starting column; the others begin at 0. For 1:1:7 in the same text the covered part is "b\ncd\n\ne", and the result is 1:1:1, 2:0:2, 3:0:0 and 4:0:1. The blank third line stays as a zero-length entry, since the range does pass over it.

A range that ends right after a newline needs different treatment. 1:0:3 covers "ab\n", and a plain split would also give an empty piece on line 2, where the range covers nothing. I drop a trailing empty piece for that reason, so the result is only 1:0:2. The check requires an index above zero, because a zero-length range also splits into one empty piece, and a caret should still come back as one entry. The first position goes through FromCursor, so a column that spills past its line is normalised to where it actually lands.

Combining two ranges needs the text as well, because a line and column alone do not say how many characters lie between two positions. Union takes the smaller start and the larger end and hands them to FromCursor. For 1:1:1 and 4:0:1 that means offsets 1 and 8, so the result is 1:1:7. The order of the two does not matter, and a gap between them is included.

One consequence deserves a comment: Empty is 1:0:0, which is indistinguishable from a real caret at the start of the text. Treating it as neutral would make a legitimate caret there vanish from the result. I let zero-length ranges count as positions and say so on the method, so a caller who uses Empty to mean no location knows to leave it out.

There are limits I accept. Only '\n' ends a line, so with Windows line endings a per-line piece that reaches the line break includes the '\r'; stripping it would make the lengths disagree with the offsets. A Column close to int.MaxValue on a later line can still overflow inside ToCursor, which is an existing property of that addition. A null text still surfaces as ArgumentNullException, because each new operation reaches ToCursor before it reads the text length.

Tests should pin down the cursor past the end, the cursor exactly at the end, and an empty text with a positive cursor, which should give 1:0. For the new operations I would fix the values worked out above, plus a Length of int.MaxValue, a zero-length range, a range ending on a newline, and a union in both orders. A check that ToCursor still returns 10 for 9:0 in the example text guards the part that is meant to stay put.

@@ -1,11 +1,14 @@
 /*
  * Represents a span of source text as a 1-based line, a 0-based column and a length. It converts
  * between that form and a flat character offset by splitting on '\n', with each newline counted as
- * one character. Two ranges are equal when all three values match.
+ * one character. Given the text, a range can also report where it ends, what it covers, its part on
+ * each line, and the smallest range spanning it and another; these results stay within the text.
+ * Two ranges are equal when all three values match.
  */
 namespace Zenranix.Modeler.Utility.Expressions
 {
     using System;
+    using System.Collections.Generic;
 
     public sealed class TextRange
     {
@@ -25,6 +28,9 @@
 
         public int Column { get; }
 
+        /// <summary>
+        /// Counts newlines like any other character, so a range can run over several lines.
+        /// </summary>
         public int Length { get; }
 
         public override string ToString()
@@ -32,6 +38,10 @@
             return $"{Line}:{Column}:{Length}";
         }
 
+        /// <summary>
+        /// The offset of the start. It is not clamped, so a position past the end of the text gives
+        /// an offset past the end.
+        /// </summary>
         public int ToCursor(string text)
         {
             if (text == null) throw new ArgumentNullException(nameof(text));
@@ -46,6 +56,50 @@
             return cursor + Column;
         }
 
+        /// <summary>
+        /// The offset just after the last covered character, at most the length of the text.
+        /// </summary>
+        public int ToEndCursor(string text)
+        {
+            var start = ToStartCursor(text);
+            return start + Math.Min(Length, text.Length - start);
+        }
+
+        /// <summary>
+        /// The covered part of the text, cut off at the end of the text.
+        /// </summary>
+        public string GetText(string text)
+        {
+            var start = ToStartCursor(text);
+            return text.Substring(start, ToEndCursor(text) - start);
+        }
+
+        /// <summary>
+        /// One range per line touched, without the newlines. Blank lines in between give a
+        /// zero-length range, and so does a range that is itself empty.
+        /// </summary>
+        public IList<TextRange> SplitByLine(string text)
+        {
+            var first = FromCursor(text, ToStartCursor(text), 0);
+            var pieces = GetText(text).Split('\n');
+            var ranges = new List<TextRange>();
+            for (var i = 0; i < pieces.Length; ++i)
+            {
+                // A range ending right after a newline covers nothing on the next line.
+                if (i > 0 && i == pieces.Length - 1 && pieces[i].Length == 0)
+                {
+                    break;
+                }
+
+                ranges.Add(new TextRange(first.Line + i, i == 0 ? first.Column : 0, pieces[i].Length));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// A cursor past the end of the text gives the position at the end of the text.
+        /// </summary>
         public static TextRange FromCursor(string text, int cursor, int length)
         {
             if (text == null) throw new ArgumentNullException(nameof(text));
@@ -55,8 +109,8 @@
             }
 
             var lines = text.Split('\n');
-            var line = 1;
-            var column = 0;
+            var line = lines.Length;
+            var column = lines[lines.Length - 1].Length;
 
             var sum = 0;
             for (var i = 0; i < lines.Length; ++i)
@@ -72,6 +126,24 @@
             }
 
             return new TextRange(line, column, length);
+        }
+
+        /// <summary>
+        /// The smallest range spanning both, including any gap between them. A zero-length range
+        /// counts as a position, so Empty extends the result to the start of the text.
+        /// </summary>
+        public TextRange Union(string text, TextRange other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var start = Math.Min(ToStartCursor(text), other.ToStartCursor(text));
+            var end = Math.Max(ToEndCursor(text), other.ToEndCursor(text));
+            return FromCursor(text, start, end - start);
+        }
+
+        private int ToStartCursor(string text)
+        {
+            return Math.Min(ToCursor(text), text.Length);
         }
 
         private bool Equals(TextRange other)
